A world piece can wake up enemies that World has already stopped. Start keeps the enemies inactive while the navmesh is built and the chain of earlier pieces is refreshed, and then activates them all. It never checks whether the piece was removed in the meantime. If World removes a piece while that wait is still running, or before the piece's Start has run at all, the enemies come back to life on a piece that is on its way out. Enemies of a removed piece should stay stopped. Pieces that are not removed should behave as they do today.

Start first collects every EnemyBase under the piece. It trims that list to the spawn share and deactivates what is left. Then it calls navMesh.BuildNavMesh and waits on RecursiveUpdateNavMesh, which walks back through previous and awaits each piece's UpdateNavMesh in turn. After that it loops over m_PossibleEnemies and calls SetActive(true) on every entry. StopAllEnemies walks the same list and calls Stop on every enemy that is not null. World calls it when it removes a piece; OnDestroy stops and destroys the enemies when the piece object itself goes away.

The trouble lies in how these two paths interleave. The activation at the end of Start is unconditional. Once the walk back through the chain finishes, the enemies are switched on no matter what happened during that wait. The walk can cover several pieces and several frames, so World has plenty of room to remove this piece before it finishes. In that case StopAllEnemies has already told the enemies to stop, and Start then turns them back on. An enemy probably re-arms itself when it is enabled, so the stop is undone.

There is a second, quieter case. World may remove the piece before Unity has run its Start at all, for example when a piece is placed and dropped in the same frame. m_PossibleEnemies is still empty at that point, so StopAllEnemies stops nothing. When Start later runs, it fills the list, trims it, and activates the survivors as if nothing had happened.

Both cases share one fix. The piece has to remember that it was removed, and Start has to consult that memory at the only moment it wakes anything. I want a private flag, m_Stopped, that StopAllEnemies sets before it does anything else. Start checks it right after the navmesh work and ends the coroutine with yield break instead of activating. Up to that point the enemies were deactivated by Start itself, so leaving them as they are keeps them asleep. When the piece is destroyed later, OnDestroy still stops and destroys them as it does now.

The code suggests a few other ways to go about this, and I reject them. One is to call StopAllCoroutines from StopAllEnemies. That would cut off the navmesh walk halfway down the chain, leaving earlier pieces half refreshed. It also does nothing for the case where Start has not run yet, because the coroutine does not exist at that time. Another is to put the check inside RecursiveUpdateNavMesh. That method is about navmesh data, not enemies, so the check would sit in the wrong place. It would also still leave the activation loop unguarded. A third is to destroy the enemies right away on removal. That would change what World gets from StopAllEnemies today, and destruction already has its place in OnDestroy.

I deliberately keep the navmesh build and the chain update running for a removed piece. World links each new piece to the last one in its list through previous. A later piece probably still calls UpdateNavMesh on this piece's navMeshData while walking back. If the build were skipped, that data could be missing when it is asked for. Only the enemy activation depends on the flag. I put a short comment next to the await to say so.

StopAllEnemies otherwise stays as it is: it still calls Stop on every enemy in the list, null-checked as before. The only change is that it sets the flag first. The existing callers pass nothing and expect nothing back, so every use keeps working. For a piece that World never removes, the flag stays false, and Start trims, builds, waits and activates exactly as it does now. The header comment has to be mended, and StopAllEnemies, which has no comment yet, needs one of its own. The header currently promises that the piece activates its enemies after the navmesh work, and that is no longer unconditionally true.

Two examples make the difference concrete. Take a piece with 10 enemies under it and an enemySpawnPercentage of 0.25, so ceil(min(99, 10) × 0.25) keeps 3. Suppose World removes it while RecursiveUpdateNavMesh is still awaiting an earlier piece. Today StopAllEnemies calls Stop on those 3, and a few frames later Start calls SetActive(true) on all 3. With the flag, Stop is still called on them, the walk still completes, and Start then breaks out, so all 3 remain inactive. Now take the same piece removed before its Start runs. Today the list is empty at that moment, nothing is stopped, and the 3 survivors are later activated. With the flag, Start trims to 3, deactivates them, updates the navmesh, sees m_Stopped and leaves them inactive.

One more edge case is removal after activation has already happened. That path is unchanged: the flag is set, and Stop is called on the running enemies as before. A second call to StopAllEnemies is harmless because setting the flag again changes nothing. If the piece is destroyed while Start is waiting, the coroutine dies with it and OnDestroy cleans up, as it does today.

A test should pin down all three orders. It should call StopAllEnemies before the first frame, step until the navmesh updates complete, and assert that the kept enemies are inactive. It should call StopAllEnemies during the await and assert the same. It should also let an untouched piece run through and assert that its kept enemies end up active, so that the normal path is shown to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Sets up one world piece when it starts. It trims its child enemies to the current spawn share
  * and keeps the rest inactive while the navmesh is built and refreshed along the chain of previous
- * pieces, then activates them. Enemies are stopped when World removes the piece and stopped and
- * destroyed when the piece itself is destroyed.
+ * pieces, then activates them unless World has removed the piece in the meantime. Enemies are
+ * stopped when World removes the piece, and those still waiting for the navmesh are never
+ * activated; they are stopped and destroyed when the piece itself is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public float width = 100.0f;
     public int maxEnemies = 99;
     private List<EnemyBase> m_PossibleEnemies = new List<EnemyBase>();
+
+    // Set once World removes this piece. Start may still be waiting on the navmesh at that point,
+    // or may not have run at all, and must not wake enemies that are meant to stay stopped.
+    private bool m_Stopped = false;
 
     public NavMeshSurface navMesh;
 
@@ -41,8 +46,17 @@
 
         navMesh.BuildNavMesh();
         // Enemies stay inactive until this piece and every earlier linked piece have updated their
-        // navmesh.
+        // navmesh. The navmesh is built and updated even for a removed piece, since later pieces
+        // keep updating it through previous.
         yield return RecursiveUpdateNavMesh();
+
+        // World may have removed this piece before Start ran or while the updates were awaited.
+        // Its enemies were stopped then (or the list was still empty), so they stay inactive
+        // instead of coming back to life.
+        if (m_Stopped)
+        {
+            yield break;
+        }
 
         foreach (EnemyBase t_Enemy in m_PossibleEnemies)
         {
@@ -50,8 +64,14 @@
         }
     }
 
+    /// <summary>
+    /// Stops every enemy of this piece and marks the piece as removed, so enemies that are still
+    /// waiting for the navmesh are never activated afterwards.
+    /// </summary>
     public void StopAllEnemies()
     {
+        m_Stopped = true;
+
         foreach (EnemyBase t_Enemy in m_PossibleEnemies)
         {
             if (t_Enemy != null)
